Bag requests that arrive while another bag is loading or open are lost. A single bag is dropped silently, and a list of bags passed to ShowBags loses its first entry, because it takes over the running queue and the next close discards its head unseen. A failed panel load also leaves the rest of a list stranded.

Every requested bag should get its turn, in the order asked, after the list already in progress. A bag whose panel fails to load should be passed over so the rest can follow. pQueueOfBagsLength should keep counting only the list in progress.

The controller has one panel and two ways of asking for it: single shows, and a list held in mBags that is worked through one bag at a time. The only protection against overlap is the test in ShowOpenBagPanel on mOpenBag and mIsBagShowing, plus a weaker test on mOpenBag in ProtectedShowBagFor. Both simply do nothing when the panel is taken, so the caller gets no signal and the bag never appears.

For a single bag that is a plain loss. UiPurchaseBagConfirmationPopup calls ShowBagFor with a cost and SalePromoPanel hands a whole queue to ShowBags, so what goes missing is probably something the player has just paid for or earned. Whether the rewards themselves are granted elsewhere still has to be checked, but the player does not see them either way.

Lists fare worse, because ShowBags assigns mBags before anyone asks whether the panel is free. Take a single "Normal_Gold" bag on screen and a call to ShowBags with Silver and Common. Today mBags becomes Silver, Common, and ProtectedShowBagFor refuses Silver because mOpenBag is set. When Gold closes, CheckForNextBagToOpen assumes the head is the bag that was just closed, removes Silver and shows Common. Silver is never seen. If another list had been in progress, its remaining bags would have been replaced as well.

There is a narrower hole in the two frames that CheckForNextBagToOpen waits. By then the guards are clear, so a new request goes straight through. Suppose mBags holds A and B, A has closed, and someone asks for C within those frames. C starts loading, the coroutine removes A, and its attempt to show B is refused. When C closes, B is at the head and is removed as though it had been shown.

All of these come from one broken assumption: that the head of mBags is always what the panel is showing. I want that to be true by construction. A list should become mBags only when its first bag can start at once, and nothing else should use the panel until that list is finished. Everything that arrives in between goes into a separate waiting line.

The code suggests a cheaper route, appending new bags to mBags. It does not fit. The entries there carry a rule key and a bag ID, while LoadAndShowBagForRewards brings a BagRewardsInfo with rewards already decided, which has no place in that list. mBags is also the caller's own list, so appending would put foreign bags into it. And a single bag on screen is not in mBags at all, so the head removal would still hit the wrong entry.

So I keep mWaitingRequests, a first-in, first-out queue of actions, each of which starts one request. An action covers the three shapes, key, reward list and list of bags, without a new type that has one field for each. ShowOrWait either runs the action now or stores it. For a reward list, the BagRewardsInfo is built before the decision, so its contents are fixed at the time of the call even if the show happens later.

The decision rests on pIsOccupied, which is true when a panel is open, when one is loading, or when mIsMovingToNextBag is set. That last flag closes the two-frame hole. I set it inside the coroutine before the first yield, because StartCoroutine runs that part immediately, and I clear it after the second. I keep it apart from mIsBagShowing so that flag goes on meaning only that a panel is loading or open. The cost is that a lone request made in those two frames now starts when they are over instead of at once, which is a small price for keeping the order.

With these pieces, the first example runs as a player would expect. Gold is open, so the list Silver, Common waits and mBags stays untouched. After Gold closes there is nothing to remove from mBags, the waiting list is started, Silver shows, then Common. In the second example C waits, A is removed, B is shown, and C follows once B has closed and mBags is null. Waiting requests are only reached when the list in progress has not just started another bag, because the loop tests pIsOccupied before each one.

A list that waits needs one extra precaution. The reference belongs to the caller, as it does today, so by the time its turn comes it may be empty; passing the same list twice would do exactly that, since the first run consumes it. Reading index 0 would then throw inside the coroutine and leave the later requests stuck. The waiting action therefore checks the count and skips an empty list, and the loop carries on to the next request. A list passed while the panel is free is still read right away, so an empty one fails there as it does now.

The error branch has to take part too. Today it only hides the cursor and resets mIsBagShowing, so a list stops at the bag that failed. With a waiting line that would be worse, since requests could sit there until some unrelated bag closes. Starting CheckForNextBagToOpen from there drops the failed head and moves on. If every load fails, each attempt uses up one entry, so it comes to an end. I do not retry the failed bag.

One consequence deserves a second look: two identical requests in quick succession now show two bags, where the second used to vanish. I do not filter duplicates, because two equal bags in a row are perfectly legitimate, and the controller cannot tell them from a double tap. The loading cursor probably blocks input during the load, but that is worth confirming on the slot popup and the store.

For the queue length, I leave the waiting requests uncounted. The value describes the list being worked through, and mixing in single bags would give it a new meaning for whoever reads it. A list that arrives during another show is therefore counted from its turn onwards, not from the call. The count of bags shown rises when a key's load starts, so a bag that waits is counted on its turn.

Tests should pin down the order rather than the internals. The useful cases are a single bag requested while another is open, a list requested while a single bag is open with its first entry shown, a request made in the two frames between two bags of a list, a reward list that waits and keeps its contents, and a load error in the middle of a list followed by the next bag. One more should pass the same list twice and check that a later request still appears.

@@ -4,9 +4,10 @@
  * through ProtectedShowBagFor to ShowOpenBagPanel, or hand over a ready BagRewardsInfo.
  * ShowOpenBagPanel loads the panel prefab asynchronously with that object as user data.
  * OnOpenBagPanelLoaded then creates the panel once, fills its rewards and subscribes to its close
- * event. mOpenBag and mIsBagShowing together refuse a second panel while one is loading or open;
- * HandleOnBagScreenClosed clears them and starts CheckForNextBagToOpen, which drops the head of
- * mBags and shows the next.
+ * event. Only one panel is loading or open at a time; a request made meanwhile is kept in
+ * mWaitingRequests. HandleOnBagScreenClosed clears mOpenBag and mIsBagShowing and starts
+ * CheckForNextBagToOpen, which drops the head of mBags and shows the next, or turns to the waiting
+ * requests once mBags is used up. A failed panel load moves on in the same way.
  */
 using System;
 using UnityEngine;
@@ -89,6 +90,26 @@
         int mCurrentBagIndex;
 
         /// <summary>
+        /// Requests made while the panel was taken, oldest first; running an entry starts that
+        /// request. They get their turn once mBags is used up, and pQueueOfBagsLength does not
+        /// count them.
+        /// </summary>
+        readonly Queue<System.Action> mWaitingRequests = new Queue<System.Action>();
+
+        /// <summary>
+        /// True from the end of one bag until CheckForNextBagToOpen decides what follows it.
+        /// </summary>
+        bool mIsMovingToNextBag;
+
+        /// <summary>
+        /// True while a new request has to wait instead of loading the panel.
+        /// </summary>
+        bool pIsOccupied
+        {
+            get { return mOpenBag != null || mIsBagShowing || mIsMovingToNextBag; }
+        }
+
+        /// <summary>
         /// Counts only panel loads started from a rule/bag key; shows from a reward list are not
         /// counted.
         /// </summary>
@@ -139,8 +160,27 @@
 
         public static void ShowBags(List<QueueOfBags> inBags, string inCollect_Type)
         {
-            // Requires at least one entry, since index 0 is read right away; the list replaces any
-            // earlier queue.
+            if (mInstance.pIsOccupied)
+            {
+                // The list is still the caller's own, so it may have been emptied by the time its
+                // turn comes; it is skipped then.
+                mInstance.mWaitingRequests.Enqueue(() =>
+                {
+                    if (inBags.Count > 0)
+                    {
+                        StartQueueOfBags(inBags);
+                    }
+                });
+                return;
+            }
+
+            StartQueueOfBags(inBags);
+        }
+
+        static void StartQueueOfBags(List<QueueOfBags> inBags)
+        {
+            // Requires at least one entry, since index 0 is read right away. Runs only while the
+            // panel is free, so the head of mBags is always the bag being shown.
             mInstance.mBags = inBags;
             mInstance.mCurrentBagIndex = 0;
 
@@ -150,7 +190,7 @@
         public static void LoadAndShowBagForRewards(string rule_key, string inBagID, List<BagManager.Reward> inRewards)
         {
             BagRewardsInfo bagInfo = new BagRewardsInfo(inBagID, inRewards);
-            ShowOpenBagPanel(bagInfo);
+            ShowOrWait(() => ShowOpenBagPanel(bagInfo));
         }
 
         public static Texture GetBagTextureFor(string id)
@@ -231,13 +271,13 @@
 
         static void ShowOpenBagPanel(string inKey)
         {
-            // A request made while a panel is loading or open is dropped, not queued; only mBags
-            // provides queueing.
+            // Requests get here only while the panel is free; ShowOrWait holds the others back
+            // until their turn.
             if (mInstance.mOpenBag == null && !mInstance.mIsBagShowing)
             {
                 UiLoadingCursor.Show(true);
-                // Set before the asynchronous load, so a second request made in the meantime is
-                // refused.
+                // Set before the asynchronous load, so a second request made in the meantime has
+                // to wait.
                 mInstance.mIsBagShowing = true;
                 // The key travels as user data and comes back as inData in OnOpenBagPanelLoaded.
                 ResourceManager.Load("uiopenbag/Panel - BagTap", OnOpenBagPanelLoaded, ResourceManager.ResourceType.Object, inKey);
@@ -300,14 +340,41 @@
                 UiLoadingCursor.Show(false);
                 // Resetting the flag after a failed load lets later requests try again.
                 mInstance.mIsBagShowing = false;
+
+                // No close event follows a failed load, so the bags behind this one are moved on
+                // from here.
+                mInstance.StartCoroutine(mInstance.CheckForNextBagToOpen());
             }
         }
 
         protected static void ProtectedShowBagFor(string inKey)
         {
-            if (mInstance.mOpenBag == null)
-            {
-                ShowOpenBagPanel(inKey);
+            ShowOrWait(() => ShowOpenBagPanel(inKey));
+        }
+
+        /// <summary>
+        /// Runs the request at once if the panel is free, otherwise keeps it until its turn comes.
+        /// </summary>
+        static void ShowOrWait(System.Action inRequest)
+        {
+            if (mInstance.pIsOccupied)
+            {
+                mInstance.mWaitingRequests.Enqueue(inRequest);
+            }
+            else
+            {
+                inRequest();
+            }
+        }
+
+        static void ShowNextWaitingRequest()
+        {
+            // The first request that starts a load ends the loop; one that shows nothing, such as
+            // an emptied list, lets the next one have its turn.
+            while (mInstance.mWaitingRequests.Count > 0 && !mInstance.pIsOccupied)
+            {
+                System.Action request = mInstance.mWaitingRequests.Dequeue();
+                request();
             }
         }
 
@@ -337,12 +404,18 @@
 
         IEnumerator CheckForNextBagToOpen()
         {
+            // Set before the first yield, so a request made during the wait cannot overtake the
+            // rest of mBags.
+            mInstance.mIsMovingToNextBag = true;
             // The next bag opens only after two frames have ended following the close.
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
+            mInstance.mIsMovingToNextBag = false;
+
             if (mInstance.mBags != null && mInstance.mBags.Count > 0)
             {
-                // The head is the bag just closed, so removing it exposes the next one.
+                // The head is the bag just closed or the one that failed to load, so removing it
+                // exposes the next one.
                 mInstance.mBags.RemoveAt(0);
 
                 if (mInstance.mBags.Count > 0)
@@ -356,6 +429,9 @@
                     mInstance.mBags = null;
                 }
             }
+
+            // Does nothing if the next bag of mBags has just started loading.
+            ShowNextWaitingRequest();
         }
 
         public static int GetNumberOfBagsOpened()
